The change log can only step an object back one change at a time. Putting an object back to the value it had before its first logged change means repeating undo, and the object is handed every intermediate value on the way. Callers should be able to restore that starting value in one step, clear the object's history, and learn whether anything was restored. Existing undo behaviour must stay as it is.

Today the only way back for an object is Undo, and each call handles exactly one change. The record passes Translate the value of the change before the latest, or initialValue when only one change exists, and then drops the last entry. The log removes the record once its changes are empty. The value from before the first change is therefore already kept, but it is reached only after every later change has been peeled off. A caller looping over Undo gets no help from its result either, since the method ends in return false whatever happened.

Take an object that starts at 1 and is changed to 2 and then to 5. Under the present lines the first Undo passes 2 to Translate and the second passes 1, so the object takes on 2 although nobody wants it there. With a Revert operation, a single call passes 1, the record goes away and the caller gets true. With only the change to 2 logged, Revert and a single Undo both hand over 1, and they differ only in what they return.

I could build this as a loop around the record's Undo, but that would keep the intermediate Translate calls, which are the main thing to avoid on something that probably represents a device setting. Another tempting route is to make Undo return something meaningful, yet that changes a result callers get now and still leaves them looping. A separate method on the log, backed by one on the record, leaves Undo alone. The record has to do the restoring itself because initialValue is private to it, and exposing that value just so the log could call Translate would spread the logic over two classes.

Order matters inside the record. I call Translate first and clear the changes afterwards, as Undo does, so if Translate throws, the history is still there. It also covers a restore that gets logged: UICoreDevice calls Add on its change logger when a sync is not in progress, and whether Translate can lead there still has to be checked. If it does, the extra entry lands in the record that is still in the list and is cleared with the rest. An object with no record gives false and no Translate call. The record's own Undo is public, so a record can be emptied without leaving the list; reverting such a record restores nothing, returns false and still removes the leftover.

A test should use a fake object that collects what Translate receives. For the 1, 2, 5 case it should pin down a single call with 1, a true result and no record left in Items. A second Revert should give false with no further call, and a later Add should start from its own preValue. A record belonging to another object should keep its changes throughout.

@@ -51,6 +51,21 @@
 			}
 			return false;
 		} // Undo( pIObj )
+
+		/// <summary>
+		/// Undoes every logged change of the object in one step, restoring the value it held before
+		/// the first of them. Returns true if there was a change to undo.
+		/// </summary>
+		public bool Revert( IDeviceObject pIObj )
+		{
+			Record r = findRecord( pIObj );
+			if( r == null ) return false;
+
+			bool lReverted = r.Revert();
+			// The Record has no changes left either way, so a later Add starts fresh.
+			items.Remove( r );
+			return lReverted;
+		} // Revert( pIObj )
 
 		private Record findRecord( IDeviceObject pIObj )
 		{
@@ -110,6 +125,22 @@
 
 			} // Undo
 
+			/// <summary>
+			/// Hands the pre-change value to Translate once, skipping the values in between, and
+			/// drops all changes. Returns false if the record was already empty.
+			/// </summary>
+			public bool Revert()
+			{
+				if( changes.Count < 1 ) return false;
+
+				iObj.Translate( initialValue );
+
+				// Cleared only after Translate, so the history survives if it throws, and anything
+				// logged for this object while restoring is dropped as well.
+				changes.Clear();
+				return true;
+			} // Revert
+
 			public override string ToString()
 			{
 				// Example: with initial value 1 and changes 2 then 5, the text shows 2 → 5; with
